The lower-order TCM errors control says the same thing several times. The OEI, VIOL and REI labels are assigned in two parallel blocks, one for Sonet and one for SDH. The `LopType` setter repeats the check for the IEC row in both branches, around a bare index. The relabelling also works only if the mode field is stored first. Please simplify this, so that each row's label choice and the IEC row's presence rule are each stated once and hidden ordering no longer matters. Labels, row order and the behaviour of both setters must stay exactly as they are.

The control has two setters that drive what the list shows, and both carry more structure than their decisions need. `SonetSdhMode` chooses between two sets of labels for three rows, and `LopType` decides whether one row is in the list. Each is a single yes-or-no question, but the present code answers it by writing whole blocks twice.

In `AdjustDynamicStrings` the Sonet block and the SDH block assign `Text` on the same three items in the same order. Only the resource differs. To check that the VIOL row has the right pair of labels, a reader has to match a line in the first block with a line in the second. If someone later adds a mode-specific row to one block and forgets the other, the code still compiles, and the row simply keeps its previous text in the other mode.

The same method has a quieter problem: it reads `m_sonetSdhMode` instead of receiving the mode. The `SonetSdhMode` setter therefore needs a comment explaining that the field must be stored before the relabelling call. Swapping those two statements would label the rows for the previous mode, and nothing in the method's signature would warn about it. A rule that needs a comment at the call site is better removed by passing the mode in.

The `LopType` setter asks `Items.Contains(m_loTcmIecErrorItem)` in both branches, once negated and once not. Taken together, the four combinations reduce to one rule: if the row's presence already matches what is wanted, do nothing; otherwise insert it or remove it. The nesting hides that rule, and the literal 1 in the `Insert` call depends on a comment to explain the row order it protects.

For the labels, I compute one boolean from the mode and let each row choose between its two resources in a single conditional expression. The Sonet and SDH names for a row then sit next to each other, and each item is assigned in one place. A lookup table keyed by mode would also remove the duplication, but it is too much machinery for three rows and two choices. It would also need its own answer for a mode that is not in the table, whereas the present code already has one: anything other than `SonetSdhMode.Sonet` gets the SDH labels. The boolean keeps that fallback.

For the IEC row, I move the presence rule into a private method, `ShowIecRow`, which takes the wanted state. It compares the result of `Contains` with that state, returns early when they agree, and otherwise inserts or removes. The setter is left with the only part that concerns the LO type, namely that `LoType.Tu3` wants the row and every other value does not. The insert position becomes a named constant, `IecRowIndex`, whose comment records the order VIOL, IEC, OEI, REI and the assumption that VIOL is at index 0.

I considered dropping the `Contains` check on the removal side, because removing an absent item from a list is often harmless. That would rest on how this particular collection treats an absent item, and the present code deliberately avoids the question. Keeping the check costs nothing once it is shared, and the list still receives `Remove` only when the row is there.

Take a list holding VIOL, OEI and REI, and set `LopType` to `LoType.Tu3`. Today the first branch runs, `Contains` gives false, and the row goes in at index 1, which yields VIOL, IEC, OEI, REI. With the new rule the wanted state is true and `Contains` gives false, so the two differ and the same insert at index 1 follows. Setting `LoType.Tu3` again finds the row present: today the inner condition fails, and in the new method true equals true and it returns. Any other type on that four-row list removes the IEC row in both versions, and repeating it leaves the list alone.

For the labels, setting `SonetSdhMode` to `SonetSdhMode.Sonet` gives the OEI row `LanguageResources.SonetLopErrorTcmOei` both before and after, and an SDH mode gives it `LanguageResources.SdhLopErrorTcmOei`. VIOL and REI follow the same pattern. The assignments keep the order OEI, VIOL, REI, and only the selected resource is read, because a conditional expression evaluates just one of its two results.

It is tempting to skip the relabelling when the incoming mode equals the stored one, and I leave that out on purpose. Until the setter first runs, the field holds the enum's default value while the rows still show their designer labels. If that default happens to be the mode being set, a shortcut would leave the designer text in place. The control that hosts this one sets `SonetSdhMode` to `SonetSdhMode.Sonet` while it builds its own children, so the very first assignment matters and has to relabel unconditionally, as it does now.

Nothing public changes. Both properties keep their names, types and accessors, and the `SonetSdhMode` getter still returns `m_sonetSdhMode`, which the setter continues to store. `AdjustDynamicStrings` gains a parameter, but it is private, and its only caller is probably that setter. The designer half of the class is the one other place that could call it, which a build confirms at once. The comment about storing the field first goes away, since the method no longer reads the field.

A test should pin down the row sequence after setting `LoType.Tu3` once and twice, then after another type once and twice, and finally after returning to `LoType.Tu3`, which must give VIOL, IEC, OEI, REI again. For the labels, it should switch from Sonet to SDH and back and compare all three texts with their resources each time, while also checking that the IEC row's text does not move. Both groups should hold against the present code too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -25,6 +25,12 @@
         /// rows keep the labels set by the designer.
         /// </summary>
         private SonetSdhMode                m_sonetSdhMode;
+
+        /// <summary>
+        /// Index of the IEC row when it is in the list. It restores the designer order VIOL, IEC,
+        /// OEI, REI and assumes the VIOL row is still at index 0.
+        /// </summary>
+        private const int IecRowIndex = 1;
 
         #endregion
 
@@ -64,26 +70,44 @@
         #region Private methods
 
         /// <summary>
+        /// Puts the IEC row into the list or takes it out. A list that is already in the requested
+        /// state is left alone, so repeated calls never add the row twice.
+        /// </summary>
+        private void ShowIecRow(bool show)
+        {
+            if (m_lstErrorTcmLo.Items.Contains(m_loTcmIecErrorItem) == show)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                m_lstErrorTcmLo.Items.Insert(IecRowIndex, m_loTcmIecErrorItem);
+            }
+            else
+            {
+                m_lstErrorTcmLo.Items.Remove(m_loTcmIecErrorItem);
+            }
+        }
+
+        /// <summary>
         /// Only the OEI, VIOL and REI rows get mode-specific labels. The IEC row keeps its designer
         /// text in both modes.
         /// </summary>
-        private void AdjustDynamicStrings()
+        private void AdjustDynamicStrings(SonetSdhMode sonetSdhMode)
         {
-            // Any mode other than Sonet falls into the SDH branch.
-            if (m_sonetSdhMode == SonetSdhMode.Sonet)
-            {
-                m_loTcmOeiErrorItem.Text = LanguageResources.SonetLopErrorTcmOei;
-                m_loTcmViolErrorItem.Text = LanguageResources.SonetLopErrorTcmViol;
-                m_loTcmReiErrorItem.Text = LanguageResources.SonetLopErrorTcmRei;
+            // Any mode other than Sonet gets the SDH labels.
+            bool isSonet = sonetSdhMode == SonetSdhMode.Sonet;
 
-            }
-            else // SDH
-            {
-                m_loTcmOeiErrorItem.Text = LanguageResources.SdhLopErrorTcmOei;
-                m_loTcmViolErrorItem.Text = LanguageResources.SdhLopErrorTcmViol;
-                m_loTcmReiErrorItem.Text = LanguageResources.SdhLopErrorTcmRei;
-            }
-
+            m_loTcmOeiErrorItem.Text = isSonet
+                ? LanguageResources.SonetLopErrorTcmOei
+                : LanguageResources.SdhLopErrorTcmOei;
+            m_loTcmViolErrorItem.Text = isSonet
+                ? LanguageResources.SonetLopErrorTcmViol
+                : LanguageResources.SdhLopErrorTcmViol;
+            m_loTcmReiErrorItem.Text = isSonet
+                ? LanguageResources.SonetLopErrorTcmRei
+                : LanguageResources.SdhLopErrorTcmRei;
         }
 
         #endregion
@@ -113,9 +137,11 @@
         public SonetSdhMode SonetSdhMode
         {
             get { return m_sonetSdhMode; }
-            // The new mode is stored before the relabel because AdjustDynamicStrings reads the
-            // field rather than the value.
-            set { m_sonetSdhMode = value; AdjustDynamicStrings();  }
+            set
+            {
+                m_sonetSdhMode = value;
+                AdjustDynamicStrings(value);
+            }
         }
 
         /// <summary>
@@ -126,24 +152,7 @@
         {
             set
             {
-                if (value == LoType.Tu3)
-                {
-                    // The Contains check makes repeated Tu3 settings idempotent and keeps the row
-                    // from being added twice.
-                    if (!m_lstErrorTcmLo.Items.Contains(m_loTcmIecErrorItem))
-                    {
-                        // Index 1 restores the designer order VIOL, IEC, OEI, REI. This assumes
-                        // the VIOL row is still at index 0.
-                        m_lstErrorTcmLo.Items.Insert(1, m_loTcmIecErrorItem);
-                    }
-                }
-                else
-                {
-                    if (m_lstErrorTcmLo.Items.Contains(m_loTcmIecErrorItem))
-                    {
-                        m_lstErrorTcmLo.Items.Remove(m_loTcmIecErrorItem);
-                    }
-                }
+                ShowIecRow(value == LoType.Tu3);
             }
         }
 
